The installability and upgrade checks pack their decisions into dense one-line conditional expressions. One of them only reads correctly once you know that `&&` binds tighter than `?:`, and a comment has to explain that. The version string is built by concatenating raw registry objects. These checks gate whether an upgrade may proceed, so the logic should read plainly. The properties they set must stay exactly as they are today.

Both actions that decide installability write MSI properties through single conditional expressions. In the detection action, two ternaries each test `major == null`. The first also builds the version by adding a raw registry object, a literal dot and a second `Registry.GetValue` call, all inside the false branch of the ternary. That means the "not found" and "found" outcomes are spread across two statements instead of being one decision. In `CheckIsUpgradeAllowedAction` the expression is `state == Local && prop == "" ? "" : "1"`. It carries a comment explaining operator precedence, because a reader could reasonably parse it the other way round. A comment whose only job is to explain how to parse the line is a sign the line should be rewritten.

For detection, I check `major == null` once and return early. That branch sets `EXCHANGE_VERSION` and `SERVER_COMPONENTS_INSTALLABLE` to "", in that order, and returns Success. The found path reads the minor value into a local and formats the version with an interpolated string, then sets the installable flag to "1". The minor value is still read only when the major value exists, just as the short-circuited ternary did. Interpolation renders a null minor as empty, so a missing minor still gives "15." and MsiProductMajor 15 with MsiProductMinor 2 still gives "15.2". Both concatenation and interpolation format the int with the current culture, so the text does not change. I keep the existing comments about null defaults and about "" meaning not installable, moved next to the branches they describe.

For the upgrade check, I name the two conditions. A local `serviceInstalled` holds the feature-state comparison, and `upgradeRefused` combines it with the property test. I keep `&&` so the property is still read only when the feature is local, which keeps the evaluation order of the present line. The final assignment becomes a plain `upgradeRefused ? "" : "1"`. The comment loses its sentence about precedence but keeps the description of the rule and its two examples. Those examples still hold: Local with "" gives "" and Local with "1" gives "1". A feature that is not Local gives "1" whatever the property holds.

I considered opening the key once with `RegistryKey` instead of calling `Registry.GetValue` twice. That can change which registry view is read and how a missing key surfaces. That is a behavioural question, not a readability one, so I keep `Registry.GetValue` with the same key path and null defaults. I also avoid testing the property with `string.IsNullOrEmpty`. Today an unset property (null) is not equal to "", so upgrade is allowed, and that must stay.

Callers construct these actions and call `Run()` exactly as before; no constructor or property name changes. Tests should pin down a few cases. Major 15 with minor 2 gives "15.2" and "1". Major present with minor missing gives "15." and "1". Neither value present gives "" and "". For the upgrade check, Local with "" gives UPGRADE_ALLOWED "", Local with "1" gives "1", and Absent with "" gives "1".

@@ -13,11 +13,19 @@
             // With a null default, GetValue gives null whether the key or just the value is
             // missing.
             var major = Registry.GetValue(SetupKey, "MsiProductMajor", null);
+            if (major == null)
+            {
+                // Empty means not installable; later actions test for "" rather than null.
+                environment["EXCHANGE_VERSION"] = "";
+                environment["SERVER_COMPONENTS_INSTALLABLE"] = "";
+                return ActionResult.Success;
+            }
+
             // MsiProductMajor 15 and MsiProductMinor 2 give "15.2"; a missing minor value gives
             // "15.".
-            environment["EXCHANGE_VERSION"] = major == null ? "" : major + "." + Registry.GetValue(SetupKey, "MsiProductMinor", null);
-            // Empty means not installable; later actions test for "" rather than null.
-            environment["SERVER_COMPONENTS_INSTALLABLE"] = major == null ? "" : "1";
+            var minor = Registry.GetValue(SetupKey, "MsiProductMinor", null);
+            environment["EXCHANGE_VERSION"] = $"{major}.{minor}";
+            environment["SERVER_COMPONENTS_INSTALLABLE"] = "1";
             return ActionResult.Success;
         }
     }
@@ -37,10 +45,12 @@
     {
         public ActionResult Run()
         {
-            // && binds tighter than ?:, so upgrade is refused only when the service feature is
-            // installed locally and no Exchange was found. For example, Local with "" gives "",
-            // and Local with "1" gives "1".
-            environment["UPGRADE_ALLOWED"] = environment.GetFeatureState(serviceFeatureName) == InstallState.Local && environment["SERVER_COMPONENTS_INSTALLABLE"] == "" ? "" : "1";
+            // Upgrade is refused only when the service feature is installed locally and no
+            // Exchange was found. For example, Local with "" gives "", and Local with "1"
+            // gives "1".
+            var serviceInstalled = environment.GetFeatureState(serviceFeatureName) == InstallState.Local;
+            var upgradeRefused = serviceInstalled && environment["SERVER_COMPONENTS_INSTALLABLE"] == "";
+            environment["UPGRADE_ALLOWED"] = upgradeRefused ? "" : "1";
             return ActionResult.Success;
         }
     }
